The scene builder only fills empty lists of components. Other collection fields are left as they are: component arrays, lists or arrays of GameObjects, and lists or arrays of clips. They stay null or empty after a scene is built. Any script that loops over such a field or indexes into it then fails, or does nothing, in the stand-in engine. Empty collections of these kinds should be filled the same way lists of components are today: four items, five for ParticipantsUI, named after the field plus an index. Values that are already set must be kept.

Fill walks every serialized field of a component, from the concrete type up to Component, and gives a value to the ones that are still empty. For a single field the rules are clear. A null component field takes a matching root, a template if its name ends in "Base", or otherwise a child named after the field. A null GameObject gets an empty child, and a null AudioClip gets a clip named after the field. For collections there is only one branch. It requires a generic List<> whose argument is a Component type and which is null or has a count of zero. It then makes four children, or five for ParticipantsUI, named Field.Name plus an index.

That branch is the gap. A field declared as Button[] is not a generic List<>, so it fails the condition and stays null. A List<GameObject> fails the Component check on its argument and stays null or empty. So does a list or array of AudioClip. Unity's inspector treats all of these like a component list, so a script written for it may loop over them, read element zero, or pass an element to PlayOneShot. Under this builder that code sees nothing or throws. The header comment states the rule as "a list of components gets 4 (ParticipantsUI 5)", so the narrowness is a real limit and not a hidden extra.

What I want is a single idea of a fillable element: a Component type, a GameObject or an AudioClip, which are the three things Fill already knows how to make for a single field. Any List<> or one-dimensional array of such an element, when null or empty, should get the same four or five items a component list gets today. The items are named the same way and put under the owner where they are objects.

The simplest approach would be to copy the list branch three more times, once per element kind and once more for arrays. That would spread the 5-versus-4 rule and the naming across many places. It would also repeat the GameObject and clip creation already written inline in the single-field branches. Instead I'll pull the making of one value into a helper, NewItem. It makes an empty child for GameObject, a named clip for AudioClip, and a Child holding the component for anything else. The GameObject and clip single-field branches then call it with the field name, and the collection path calls it with the name plus index. The component single-field branch stays as it is, because it has the root and "Base" template rules that collection items have never used. Today list items are always plain children, and I keep that, so a List<CLobby> still gets four new CLobby children rather than the root repeated.

The collection itself is made by a second helper, NewItems. It decides the count with the same test as now (Field.Name == "ParticipantsUI" ? 5 : 4) and creates either a list through Activator.CreateInstance on the field type or an array through Array.CreateInstance with that length. An array is an IList, but its Add throws NotSupportedException, so for arrays the helper stores by index and for lists it adds. Items are made in index order, so children are still created in the order 0 to N−1, as the loop does now.

A third small helper, ItemTypeOf, answers the question Fill needs before it can choose the branch. It returns the element type of a rank-one array or a List<>, but only when that element is fillable, and null otherwise. Multidimensional arrays are skipped on purpose, since Unity does not serialize them. So are lists of plain data and nested lists. Fill computes this once per field next to FieldType, and the collection branch becomes "ItemType is not null and the value is null or has a count of zero". Arrays implement IList, so the existing ((IList)Value).Count check works for them unchanged: a zero-length array counts as empty, and a non-empty one is kept.

The order of the else-if chain matters a little. The single-field GameObject and clip branch comes before the collection branch, as it does now. A GameObject or clip field that already has a value falls through to the collection test, where ItemTypeOf returns null for a non-collection type, so nothing happens. A component field with a value likewise reaches the collection test and is left alone. The behaviour for set values is unchanged: nothing that holds a value is overwritten, and a collection with even one element, null or not, is kept as it is.

Take TournamentTypeButtons as an example, which the inspector code hides in SetInspectorValues. Today, as an empty List<> of a component, it gets TournamentTypeButtons0 to TournamentTypeButtons3 as children of the owner. After the change it takes the collection branch through ItemTypeOf and NewItems and gets exactly the same four children in the same order, made by the same Child call. So the ForEach that hides them still finds four objects. ParticipantsUI still gets five.

Now take a field declared as a GameObject array of the Stars kind on some root. Today it is skipped, so the script sees null. After the change it holds four GameObjects, Stars0 to Stars3. Each is an empty child of the owner, because NewItem asks Child for a Transform and AddFilled adds nothing for it. A List<AudioClip> named Sounds would hold clips named Sounds0 to Sounds3, which are not scene objects and so have no parent.

Callers notice this. The engine stand-in uses Build as its scene builder and the lobby tests call it by scene name, so a built scene may now contain more child objects than before wherever a root, or a component made during filling, declares such a collection. Objects active in the hierarchy are listed in Host's description, so that output probably grows for those scenes. That is the point of the change, and I'll name it in the task. The exception for an unknown scene name, the roots and their order, and every single-field rule stay the same.

One risk is recursion. Component elements go through Child and then AddFilled, which calls Fill on the new component. So an array of components whose type declares the same kind of array would recurse, just as a component list can today. Nothing about that changes, and I am not widening it beyond what lists already allow. The element kinds I add, GameObject and AudioClip, never recurse into Fill.

Comments have to follow. The header's rule about lists becomes a rule about lists and arrays of components, GameObjects and clips. The comment above the value check in Fill says only "empty component lists are filled", and it would be false afterwards. The two comments that explained the GameObject Transform trick and the PlayOneShot clip move into NewItem with the code they describe. The count comment moves into NewItems. The comment in SetInspectorValues about TournamentTypeButtons is still true.

A test should pin down several things. An empty List<> of components still gets exactly four children, and five under the name ParticipantsUI, named with an index suffix and parented to the owner. A null component array and a zero-length one both end up with four non-null elements of the array's element type. A List<GameObject> gets four empty children. A list of clips gets four clips named with an index. A collection that already holds one element is left with one.

@@ -2,7 +2,8 @@
  * The engine's part: the scene table (scene name → root components and inspector values), and
  * the scene builder that the engine stand-in calls to load a scene. Empty inspector fields are
  * filled by reflection: a component or GameObject field gets a child object named after the
- * field, a list of components gets 4 (ParticipantsUI 5), a prefab field (…Base) a template that
+ * field, a list or array of components, GameObjects or clips gets 4 items named after the field
+ * plus an index (ParticipantsUI 5), a prefab field (…Base) a template that
  * is not in the scene, a field of a root component's type points at it, a clip gets a clip
  * named after the field; [HideInInspector] fields are left to the code.
  */
@@ -123,6 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// The element type of a List&lt;&gt; or one-dimensional array field whose elements Fill can
+    /// make (a component, a GameObject or a clip), or null for any other field.
+    /// </summary>
+    static Type ItemTypeOf(Type _FieldType)
+    {
+        Type ItemType = null;
+        // Unity serializes no multidimensional arrays, so only rank one counts.
+        if (_FieldType.IsArray && _FieldType.GetArrayRank() == 1)
+        {
+            ItemType = _FieldType.GetElementType();
+        }
+        else if (_FieldType.IsGenericType && _FieldType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            ItemType = _FieldType.GetGenericArguments()[0];
+        }
+        if (ItemType != null && (typeof(Component).IsAssignableFrom(ItemType) || ItemType == typeof(GameObject) || ItemType == typeof(AudioClip)))
+        {
+            return ItemType;
+        }
+        return null;
+    }
+
     static void Fill(Component _Owner, Dictionary<Type, Component> _Roots)
     {
         // Walks from the concrete type up to Component; DeclaredOnly lists each class's own fields
@@ -140,9 +164,10 @@
                     continue;
                 }
                 // A value that is already set is kept: only null component, GameObject and clip
-                // fields and empty component lists are filled.
+                // fields and null or empty lists and arrays of those are filled.
                 object Value = Field.GetValue(_Owner);
                 Type FieldType = Field.FieldType;
+                Type ItemType = ItemTypeOf(FieldType);
                 if (Value == null && typeof(Component).IsAssignableFrom(FieldType))
                 {
                     // A matching root wins; otherwise a name ending in "Base" gets an unparented
@@ -150,30 +175,60 @@
                     Component Root = _Roots.Values.FirstOrDefault(FieldType.IsInstanceOfType);
                     Field.SetValue(_Owner, Root ?? (Field.Name.EndsWith("Base") ? Template(Field.Name, FieldType, _Roots) : Child(_Owner.transform, Field.Name, FieldType, _Roots)));
                 }
-                else if (Value == null && FieldType == typeof(GameObject))
-                {
-                    // Asking for Transform makes AddFilled add nothing, so this is an empty child.
-                    Field.SetValue(_Owner, Child(_Owner.transform, Field.Name, typeof(Transform), _Roots).gameObject);
-                }
-                else if (Value == null && FieldType == typeof(AudioClip))
-                {
-                    // Gives PlayOneShot calls, such as the slot's SpinSound, a clip instead of
-                    // null.
-                    Field.SetValue(_Owner, new AudioClip { name = Field.Name });
-                }
-                else if (FieldType.IsGenericType && FieldType.GetGenericTypeDefinition() == typeof(List<>) && typeof(Component).IsAssignableFrom(FieldType.GetGenericArguments()[0]) && (Value == null || ((IList)Value).Count == 0))
-                {
-                    IList Items = (IList)Activator.CreateInstance(FieldType);
-                    // Five for ParticipantsUI and four otherwise, named by index, e.g.
-                    // TournamentTypeButtons0 to TournamentTypeButtons3.
-                    for (int Index = 0; Index < (Field.Name == "ParticipantsUI" ? 5 : 4); Index++)
-                    {
-                        Items.Add(Child(_Owner.transform, Field.Name + Index, FieldType.GetGenericArguments()[0], _Roots));
-                    }
-                    Field.SetValue(_Owner, Items);
-                }
-            }
-        }
+                else if (Value == null && (FieldType == typeof(GameObject) || FieldType == typeof(AudioClip)))
+                {
+                    // An empty child for a GameObject, and for a clip one named after the field.
+                    Field.SetValue(_Owner, NewItem(_Owner.transform, Field.Name, FieldType, _Roots));
+                }
+                else if (ItemType != null && (Value == null || ((IList)Value).Count == 0))
+                {
+                    // Arrays are ILists too, so a zero-length array counts as empty.
+                    Field.SetValue(_Owner, NewItems(_Owner.transform, Field.Name, FieldType, ItemType, _Roots));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One new value for a GameObject, clip or component: an empty child, a clip named _Name, or
+    /// a child holding the component. Roots and templates are not used here.
+    /// </summary>
+    static object NewItem(Transform _Parent, string _Name, Type _Type, Dictionary<Type, Component> _Roots)
+    {
+        if (_Type == typeof(GameObject))
+        {
+            // Asking for Transform makes AddFilled add nothing, so this is an empty child.
+            return Child(_Parent, _Name, typeof(Transform), _Roots).gameObject;
+        }
+        if (_Type == typeof(AudioClip))
+        {
+            // Gives PlayOneShot calls, such as the slot's SpinSound, a clip instead of null.
+            return new AudioClip { name = _Name };
+        }
+        return Child(_Parent, _Name, _Type, _Roots);
+    }
+
+    /// <summary>A new list or array of the field's type holding freshly made items.</summary>
+    static IList NewItems(Transform _Parent, string _Name, Type _FieldType, Type _ItemType, Dictionary<Type, Component> _Roots)
+    {
+        // Five for ParticipantsUI and four otherwise, named by index, e.g.
+        // TournamentTypeButtons0 to TournamentTypeButtons3.
+        int Count = _Name == "ParticipantsUI" ? 5 : 4;
+        // An array has its length fixed when made and cannot Add; a list starts empty and grows.
+        IList Items = _FieldType.IsArray ? Array.CreateInstance(_ItemType, Count) : (IList)Activator.CreateInstance(_FieldType);
+        for (int Index = 0; Index < Count; Index++)
+        {
+            object Item = NewItem(_Parent, _Name + Index, _ItemType, _Roots);
+            if (_FieldType.IsArray)
+            {
+                Items[Index] = Item;
+            }
+            else
+            {
+                Items.Add(Item);
+            }
+        }
+        return Items;
     }
 
     static Component Child(Transform _Parent, string _Name, Type _Type, Dictionary<Type, Component> _Roots)
